When the mobile usability response is only partly usable, for example because one of the rules is absent, the page record ends up flagged as failed but already carries some of the new results. The score, pass flag and resource counts come from this response, while the remaining rule flags still hold whatever they had before. Nobody reading the record can tell which is which. A failed analysis should leave all mobile results on the record exactly as they were and only mark the failure. A complete response should give the same results as today.

The present code deserializes the downloaded JSON into a dynamic object and then writes each value straight onto processingUrl as it reads it. The score goes first, then the pass flag, then the two resource counts, then the five rule flags. Reading and writing are interleaved, so every read after the first happens when the record has already been changed. The comment above the deserialization says that a missing member throws at runtime, and the last catch block swallows that and sets MobileReadyPageSpeedFailed. Nothing undoes the assignments made before the throw.

That matters because the record is the only thing the caller gets back. DataCollector builds a client and calls GetMobileReadyData(url) as a plain statement, so there is no return value that could tell it how far the copying went. The failure flag says that something went wrong, but the fields beside it look like ordinary results. Whatever consumes the record later probably reads those fields directly, and a fresh score next to stale or default rule flags is worse than no new data.

Take a record whose score is 40 and whose five rule flags are all false, and a response with score 92, pass true, counts 3 and 0, and impact 0 for every rule except that UseLegibleFontSizes is absent. Under the present lines the record ends with score 92, pass true, counts 3 and 0, four rule flags true, MobileReadyUseLegibleFontSizes still false, and the failure flag set. That false reads as a page with illegible fonts, though the response never said so. With the new lines the same response throws while the last rule is being read, the score stays 40, the five flags stay false, the pass flag and counts keep their earlier values, and only the failure flag changes.

The remedy I want is to split the work into two phases: read all nine values into locals, then copy them to the record in one run of plain assignments. Everything that depends on the shape of the response happens in the first phase, where an exception costs nothing. I considered remembering the old values and restoring them in the catch blocks, but that needs the same number of variables, declared outside the try, and a restore step for each way of failing. Reading first needs no undo at all.

There is a subtle point in the conversions. If I merely keep the score, pass flag and counts as dynamic locals, the conversion to the property type is postponed to the final assignments, and a value of the wrong kind could still break the copy halfway. A pass value that cannot become a boolean would do it, after the score is already written. So the locals must have the real property types. I do not want to guess those types, since a wrong guess either fails to compile or narrows what is accepted. Declaring each local with var from the property itself settles it: the local has exactly the property's type, and assigning the dynamic value to it performs the same conversion that the property assignment performs now. The starting value is only there to fix the type and is always overwritten before the copy.

The five rule flags are simpler. Each is the outcome of comparing ruleImpact with 0, so a bool local holds it and the conversion is finished on the spot. I keep the comparisons as they are. An impact of 0 gives true, and an impact of 1.5 for AvoidPlugins gives false, before and after, so a complete response produces the same nine values as today, copied in the same order.

The way of failing stays as it is too. The same reads throw on the same responses, and the general catch still marks the record without rethrowing. I also leave the failure flag alone on success: the copying code does not clear it now and will not clear it afterwards, because that is a separate question about reusing records. The copy itself relies on the property setters being ordinary ones that do not throw, which is probably so but worth a glance in Url. Its getters are now used as well.

The comments need to follow. The description at the top should state that a failure leaves the results unchanged, the locals need an explanation of why they start from the properties, and the general catch can say why there is nothing to undo.

A test should pin the atomic behaviour down by preparing a record with distinctive values, feeding it a response that lacks the last rule, and checking that all nine results are untouched and the flag is set. A second case should give a pass value that cannot be converted, since that is what separates typed locals from dynamic ones. A third should use a complete response with one impact of 1.5 and check all nine results. The download happens inside the method, so such tests need a local endpoint to answer the request.

@@ -2,7 +2,8 @@
  * Queries the mobile usability analysis service for one page and copies the results onto the given
  * Url object. It builds a request address from the client's fields, downloads and parses the JSON,
  * then sets the score, pass flag, resource counts and five per-rule flags. Any failure is recorded
- * on the object rather than thrown.
+ * on the object rather than thrown, and leaves all of its mobile results as they were: they are
+ * copied only once the whole response has been read.
  */
 using System;
 using System.Net;
@@ -37,22 +38,43 @@
                     // exactly; a missing member throws at runtime.
                     dynamic mobileReadyResultsDynamic = JsonConvert.DeserializeObject(mobileReadyWebClient.DownloadString(googleApiMobileReadyRequestUrl)); 
 
-                    processingUrl.MobileReadyScore = mobileReadyResultsDynamic.ruleGroups.USABILITY.score;
+                    // Every value is read into a local first and copied to processingUrl at the end,
+                    // so a response that fails part-way changes none of the results. These locals
+                    // start from the properties only to take over their types; that way a value of
+                    // the wrong kind also fails here and not during the copy.
+                    var score = processingUrl.MobileReadyScore;
+                    var pass = processingUrl.MobileReadyPass;
+                    var numberRobotedResources = processingUrl.MobileReadyNumberRobotedResources;
+                    var numberTransientFetchFailureResources = processingUrl.MobileReadyNumberTransientFetchFailureResources;
+
+                    score = mobileReadyResultsDynamic.ruleGroups.USABILITY.score;
                     
-                    processingUrl.MobileReadyPass = mobileReadyResultsDynamic.ruleGroups.USABILITY.pass;
+                    pass = mobileReadyResultsDynamic.ruleGroups.USABILITY.pass;
 
                     var formattedResults = mobileReadyResultsDynamic.formattedResults;
 
-                    processingUrl.MobileReadyNumberRobotedResources = mobileReadyResultsDynamic.pageStats.numberRobotedResources;
-                    processingUrl.MobileReadyNumberTransientFetchFailureResources = mobileReadyResultsDynamic.pageStats.numberTransientFetchFailureResources;
+                    numberRobotedResources = mobileReadyResultsDynamic.pageStats.numberRobotedResources;
+                    numberTransientFetchFailureResources = mobileReadyResultsDynamic.pageStats.numberTransientFetchFailureResources;
 
                     // A rule counts as passed only when its ruleImpact is 0; any other impact, for
                     // example 1.5, gives false.
-                    processingUrl.MobileReadyConfigureViewport = (formattedResults.ruleResults.ConfigureViewport.ruleImpact == 0);
-                    processingUrl.MobileReadyAvoidPlugins = (formattedResults.ruleResults.AvoidPlugins.ruleImpact == 0);
-                    processingUrl.MobileReadySizeContentToViewport = (formattedResults.ruleResults.SizeContentToViewport.ruleImpact == 0);
-                    processingUrl.MobileReadySizeTapTargetsAppropriately = (formattedResults.ruleResults.SizeTapTargetsAppropriately.ruleImpact == 0);
-                    processingUrl.MobileReadyUseLegibleFontSizes = (formattedResults.ruleResults.UseLegibleFontSizes.ruleImpact == 0);
+                    bool configureViewport = (formattedResults.ruleResults.ConfigureViewport.ruleImpact == 0);
+                    bool avoidPlugins = (formattedResults.ruleResults.AvoidPlugins.ruleImpact == 0);
+                    bool sizeContentToViewport = (formattedResults.ruleResults.SizeContentToViewport.ruleImpact == 0);
+                    bool sizeTapTargetsAppropriately = (formattedResults.ruleResults.SizeTapTargetsAppropriately.ruleImpact == 0);
+                    bool useLegibleFontSizes = (formattedResults.ruleResults.UseLegibleFontSizes.ruleImpact == 0);
+
+                    // The response is complete. Nothing below touches the dynamic result any more,
+                    // so the values arrive together.
+                    processingUrl.MobileReadyScore = score;
+                    processingUrl.MobileReadyPass = pass;
+                    processingUrl.MobileReadyNumberRobotedResources = numberRobotedResources;
+                    processingUrl.MobileReadyNumberTransientFetchFailureResources = numberTransientFetchFailureResources;
+                    processingUrl.MobileReadyConfigureViewport = configureViewport;
+                    processingUrl.MobileReadyAvoidPlugins = avoidPlugins;
+                    processingUrl.MobileReadySizeContentToViewport = sizeContentToViewport;
+                    processingUrl.MobileReadySizeTapTargetsAppropriately = sizeTapTargetsAppropriately;
+                    processingUrl.MobileReadyUseLegibleFontSizes = useLegibleFontSizes;
                 }
                 
                 #endregion
@@ -73,6 +95,8 @@
             catch {
 
                 // Other exceptions, including missing JSON members, are flagged and not rethrown.
+                // They arise while the response is being read, before any result is copied, so
+                // there is nothing to undo here.
                 processingUrl.MobileReadyPageSpeedFailed = true;
             }
         }
